The sight ranges for fog of war are fixed inside the lighting update: six tiles around the player and the second position, five around buildings, three around extra light points, and three steps of spreading through open cells. Nothing outside the map can change them. A torch item, a darker level or a debug view that lifts the fog would each need to edit this code. Callers should be able to read and adjust each radius and the spread distance at runtime. Silly values must be kept in bounds, and the defaults must stay exactly as they are today.

Each time UpdateLighting runs, it first turns every Visible cell back into Explored. It then calls CastLightAt once for each light source, passing a literal radius: 6 for the player, 6 for the optional secondary position, 5 for each building and 3 for each extra light. After that comes SpreadVisibility(3). All of these numbers are literals at the call sites, and a comment above them lists the same values. So the only way to change how far anything lights is to change this method. No game system can, for example, shrink the player's sight in a dark area or widen it while a light item is held.

The numbers act in two places. CastLightFrom hands the radius to CastShadowOctant, where it sets the last row scanned (row <= radius) and the diamond test Math.Abs(dx) + Math.Abs(dy) <= radius that decides which cells get Illuminate. SpreadVisibility takes a step count. It grows the Visible set by one ring of 8-neighbours per step, but only into cells whose grid value is 0, and it returns early when steps <= 0. The radius decides the shape of the shadowcast. The spread count decides how far light leaks through open floor afterwards. I want both to be adjustable.

My plan is one settable value per kind of light source, plus one for the spread steps. These are PlayerLightRadius, SecondaryLightRadius, BuildingLightRadius, ExtraLightRadius and VisibilitySpreadSteps. Each has a backing field that starts at today's literal, so code that never touches them gets identical lighting. UpdateLighting then reads the fields where it now has literals. I keep the secondary radius separate from the player's even though both are 6 today. The second position is a different thing in play, and tying the two together would stop a caller from tuning one without the other.

I also thought about adding radius parameters to UpdateLighting itself. That would mean a longer signature on a method the game loop calls every frame, and every caller would have to carry the numbers along. Properties on the map hold the setting where the lighting state already lives, and a caller sets them once. A per-point radius for extra lights (a list of pairs instead of List<Vector2>) would change what callers pass today, so I leave that signature alone.

Bounds matter because both loops scale with the value. A negative radius is harmless in the shadowcast, since row starts at 1 and row <= radius fails at once, and CastLightFrom still lights the source tile. A negative step count already hits the early return in SpreadVisibility. Still, reading back a negative radius makes no sense, so the setters clamp to 0. At the top, a huge radius makes each octant scan run many rows. IsBlocked treats off-map cells as walls, so the scan does stop at the edge, but every Illuminate call before that is wasted. A huge step count is cut short by the changed flag, but it is pointless. I add a public MaxLightRadius of 32 and clamp every setter to the range from 0 to that value with one small static helper. Callers can read MaxLightRadius to know the limit.

A radius of 0 means only the source tile is lit by casting. Spreading still grows from it through open cells. If a caller wants no leak around sources at all, they set VisibilitySpreadSteps to 0, which SpreadVisibility already handles by returning at once. I will say this in the doc comments so nobody expects radius 0 to mean total darkness.

Callers may change the values and later want the shipped defaults back. A debug toggle that clears fog is one such caller. So I add ResetLightRadii, which writes the private default constants back into the fields. The defaults then exist in one place, shared by the field initialisers and the reset, and do not drift apart.

Two comments become wrong. The comment above the CastLightAt calls lists 6, 6, 5 and 3 as if they were fixed. I rewrite it to say that those are the defaults and that the properties now hold the radii. The file header says SpreadVisibility grows the lit area "a few steps" and does not mention radii. I add that the radii and the spread distance can be adjusted. The comment in CastShadowOctant about "radius 6 on row 6" is a worked example of the diamond test and stays true, so I leave it.

Here is one example on open ground with the player at tile (10,10). Today the shadowcast lights every cell within Manhattan distance 6, and spreading then adds three more rings of 8-neighbours. With PlayerLightRadius set to 2, the cast lights only cells with |dx|+|dy| <= 2, 13 cells in all. The spread still adds up to three rings from those. With VisibilitySpreadSteps also set to 0, the lit area is exactly those 13 cells. Setting PlayerLightRadius to 100 stores 32, and setting it to -4 stores 0, which lights just (10,10) before spreading.

Nothing changes in the intensity pass, the lock/edit early return or the order of sources. A change to a property made while the map is locked or editing simply takes effect on the first UpdateLighting after that, because the method returns before reading the fields. The consts are private except MaxLightRadius, and the new members use PascalCase for public ones and camelCase for fields, as the file already does with Cells and grid.

I don't expect name clashes with other parts of the partial class. The names are specific to lighting, but I still need to confirm that no sibling file already declares a member with these names. Other code reads Cells and calls FindNearestOpenCell and the constructor, and none of that is touched.

A test should build a small all-open map, call UpdateLighting with defaults and an empty building list, and count the Visible cells. It should then set PlayerLightRadius to 0 and VisibilitySpreadSteps to 0 and check that only the player's tile is Visible. It should check that setting 100 reads back 32 and setting -1 reads back 0. Finally it should call ResetLightRadii and check that the default count comes back.

@@ -3,7 +3,9 @@
  * position. UpdateLighting first demotes every Visible cell to Explored. It then lights tiles
  * around the player, an optional second position, each building and any extra points, using
  * recursive shadowcasting (CastLightAt → CastLightFrom → CastShadowOctant per octant), and grows
- * the lit area a few steps through open cells with SpreadVisibility. Finally it moves each tile's
+ * the lit area a few steps through open cells with SpreadVisibility. The radius of each kind of
+ * light source and the number of spread steps can be adjusted by callers through the light radius
+ * properties, and are clamped to MaxLightRadius. Finally it moves each tile's
  * intensity toward its new state. The methods share Cells (TileKind per tile), grid (non-zero
  * marks a blocking tile), intensities and the explored/discovered scratch buffers, so this order
  * is what lets unlit tiles fall back to Explored each update.
@@ -19,6 +21,73 @@
 {
     public partial class TileMap
     {
+        private const int DefaultPlayerLightRadius = 6;
+        private const int DefaultSecondaryLightRadius = 6;
+        private const int DefaultBuildingLightRadius = 5;
+        private const int DefaultExtraLightRadius = 3;
+        private const int DefaultVisibilitySpreadSteps = 3;
+
+        /// <summary>
+        /// Upper bound for every light radius and for the spread steps, so that a stray value
+        /// cannot make each update scan far beyond any sensible view distance.
+        /// </summary>
+        public const int MaxLightRadius = 32;
+
+        private int playerLightRadius = DefaultPlayerLightRadius;
+        private int secondaryLightRadius = DefaultSecondaryLightRadius;
+        private int buildingLightRadius = DefaultBuildingLightRadius;
+        private int extraLightRadius = DefaultExtraLightRadius;
+        private int visibilitySpreadSteps = DefaultVisibilitySpreadSteps;
+
+        /// <summary>
+        /// Manhattan light radius in tiles around the player. Clamped to 0..MaxLightRadius; 0
+        /// lights only the player's own tile before spreading.
+        /// </summary>
+        public int PlayerLightRadius
+        {
+            get { return playerLightRadius; }
+            set { playerLightRadius = ClampLightRadius(value); }
+        }
+
+        /// <summary>
+        /// Manhattan light radius in tiles around the optional second position. Clamped to
+        /// 0..MaxLightRadius.
+        /// </summary>
+        public int SecondaryLightRadius
+        {
+            get { return secondaryLightRadius; }
+            set { secondaryLightRadius = ClampLightRadius(value); }
+        }
+
+        /// <summary>
+        /// Manhattan light radius in tiles around each building. Clamped to 0..MaxLightRadius.
+        /// </summary>
+        public int BuildingLightRadius
+        {
+            get { return buildingLightRadius; }
+            set { buildingLightRadius = ClampLightRadius(value); }
+        }
+
+        /// <summary>
+        /// Manhattan light radius in tiles around each extra light point. Clamped to
+        /// 0..MaxLightRadius.
+        /// </summary>
+        public int ExtraLightRadius
+        {
+            get { return extraLightRadius; }
+            set { extraLightRadius = ClampLightRadius(value); }
+        }
+
+        /// <summary>
+        /// Number of rings of open neighbours the lit area grows by after light casting. Clamped to
+        /// 0..MaxLightRadius; 0 turns spreading off.
+        /// </summary>
+        public int VisibilitySpreadSteps
+        {
+            get { return visibilitySpreadSteps; }
+            set { visibilitySpreadSteps = ClampLightRadius(value); }
+        }
+
         /// <summary>
         /// Returns a pixel position in the map's interior: homePosition if one is set, otherwise
         /// the centre of the walkable cell nearest the map's middle.
@@ -100,26 +169,28 @@
                     }
                 }
             }
-            // Light radii are Manhattan distances in tiles: 6 for the player and the second
-            // position, 5 for buildings and 3 for extra lights.
-            CastLightAt(playerPosition, 6);
+            // Light radii are Manhattan distances in tiles, taken from the light radius
+            // properties. By default they are 6 for the player and the second position, 5 for
+            // buildings and 3 for extra lights.
+            CastLightAt(playerPosition, playerLightRadius);
             if (secondaryPosition.HasValue)
             {
-                CastLightAt(secondaryPosition.Value, 6);
+                CastLightAt(secondaryPosition.Value, secondaryLightRadius);
             }
             foreach (Building building in buildings)
             {
-                CastLightAt(building.Position, 5);
+                CastLightAt(building.Position, buildingLightRadius);
             }
             if (extraLights != null)
             {
                 foreach (Vector2 light in extraLights)
                 {
-                    CastLightAt(light, 3);
+                    CastLightAt(light, extraLightRadius);
                 }
             }
             // Spreading runs after all light sources so it grows from their combined lit area.
-            SpreadVisibility(3);
+            // It uses VisibilitySpreadSteps, 3 by default; 0 skips spreading.
+            SpreadVisibility(visibilitySpreadSteps);
             // The fade step scales with GameSession.DefaultScale. With a scale of 1 the step is
             // 1.3, so an unexplored tile at 0.1 reaches the clamp of 1 in a single update.
             float step = 1.3f * GameSession.DefaultScale;
@@ -145,6 +216,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores every light radius and the spread steps to their default values.
+        /// </summary>
+        public void ResetLightRadii()
+        {
+            playerLightRadius = DefaultPlayerLightRadius;
+            secondaryLightRadius = DefaultSecondaryLightRadius;
+            buildingLightRadius = DefaultBuildingLightRadius;
+            extraLightRadius = DefaultExtraLightRadius;
+            visibilitySpreadSteps = DefaultVisibilitySpreadSteps;
+        }
+
+        private static int ClampLightRadius(int value)
+        {
+            return Math.Max(0, Math.Min(MaxLightRadius, value));
         }
 
         private void CastLightAt(Vector2 position, int radius)
